Every load in the loading tests starts from a first launch. Nothing checks a second launch, where the plug-in finds the config file it wrote itself last time. Two things on that path could go wrong unnoticed. The plug-in's own file might be taken for a leftover from an older add-on and flip the preset to Custom. Values migrated from older add-on files might also be lost once those add-ons are uninstalled. I want tests that start the game a second time with the first launch's config and show that the preset, the migrated values and the file itself all survive.

Each `Loaded` in this file seeds some config text and then runs the plug-in once. The header comment describes every test as a fresh install with those files already present. That covers first launches well. But a player launches the game many times, and on every launch after the first, the folder holds the `elvilix.BetterSolarSystem.cfg` that the plug-in wrote the time before. No test feeds that file back in.

The gap matters because of how the preset is chosen. The preset test shows that a `BetterSolarSystem.cfg` containing only a `[Balance - Modules / 平衡模块]` entry selects Custom. So does one containing only a `[1. 范围增强]` entry. The first test shows that the freshly written file itself contains `全局范围倍率(其他炮塔/信号塔) = 1.5`, which is a legacy-looking key.

So the file the plug-in writes on a fresh install looks a lot like the traces that trigger Custom. If detection ever leans on those keys instead of on a stored preset, a player who installed with Recommended would silently become Custom on the second start, and no current test would catch it.

The cheapest faithful simulation of a second launch needs no change to `Loaded`. I read the config the first load wrote and pass that text as the seed of a second load. The constructor already takes `(name, text)` tuples, so `new Loaded(("elvilix.BetterSolarSystem.cfg", written))` is all it needs.

To keep that readable, I want one small helper on the test class that returns the plug-in's own config file for a given load. Both existing tests already build that path by hand with `File.ReadAllText(Path.Combine(game.ConfigDir, ...))`. I'll switch them to the helper too. That changes nothing they check, since it is the same read.

One thing to avoid is having two `Loaded` alive at once. Both probably drive the same static plug-in state and the same Harmony owners. The first test shows `Dispose` unpatching everything, so overlapping loads could double-patch or have one dispose tear down the other.

Every second-launch case therefore runs the first load in its own `using` block and captures the text inside it. Only after that does it start the second load. For the same reason I don't bolt the round trip onto the existing accessor theory, whose `using var game` lives to the end of the method. I'll write a separate theory instead.

There are three cases. First, the preset test gains a fresh-install round trip. The first load has no seed and is known to pick Recommended. Fed its own output, the second load must also report `BalancePreset.Recommended`, not Custom.

Second, a new theory runs all four preset names through the round trip. It seeds `Loaded.Preset(preset)` first and then the written text. It asserts that `BalancePresets.Current` parses back to the same enum value and that no `[Error` appears in the second load's output. It also asserts that the file after the second load equals the text it was seeded with.

That last check is the strictest. A file the plug-in wrote itself should probably not be rewritten differently when nothing has changed. If it is, something like a migrated default or a reordered entry is drifting between launches. To parse the preset name I use the non-generic `Enum.Parse(typeof(BalancePreset), preset)` rather than the generic overload, so it doesn't depend on the test project's target framework, and that needs `using System;`.

Third, a new fact continues the legacy scenario. The first load seeds the same signal-tower and GS2Tweaks texts as the existing legacy test. The second load gets only the written `BetterSolarSystem.cfg`, as if the old add-ons had been uninstalled.

Today nobody checks what happens then. The existing test only shows 320 and 1.5 as the current vein values while the GS2Tweaks file is present. It also shows the range value 2 only as a default taken from the signal-tower file.

On the second launch there is no legacy file to take a default from. The values must come from the entries that were written out: `Base radius` 320, `Exponent` 1.5, `全局范围倍率(其他炮塔/信号塔) = 2` and `Space range multiplier` 2. The preset should stay Custom. I only assert that the entry lines read `= 2`, not the `# Default value` line, because with the legacy file gone the default is free to fall back.

I also assert that the signal-tower file is not recreated. That extends "legacy files are never written" to the case where they are absent. `Loaded` probably gives every instance its own empty config directory, which the fresh-install wording implies, so the file's absence really shows the plug-in didn't write it.

Finally, the header comment currently says "The theory reads each BalancePresets accessor" and calls the legacy test "the last test". Both become false once there are two theories and a new final fact, so I'll rewrite that part of the header to describe all of them.

@@ -3,10 +3,13 @@
  * Harmony patches, the config file and the chosen balance preset. Every test seeds config text
  * before the load, so each one acts as a fresh install with those files already present.
  * PatchedMethods counts patched methods that list any of the three owner IDs, so the first test
- * can show the count going from 30 to zero once Dispose has called OnDestroy. The theory reads
- * each BalancePresets accessor under the four presets, and the last test checks that values from
- * older add-on files are taken in as defaults.
+ * can show the count going from 30 to zero once Dispose has called OnDestroy. The first theory
+ * reads each BalancePresets accessor under the four presets, and the second loads each preset
+ * twice to show that the config file written on the first launch brings back the same preset and
+ * is left unchanged by the second. The legacy test checks that values from older add-on files are
+ * taken in as defaults, and the last test that they stay once those files are gone.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BetterSolarSystem;
@@ -21,6 +24,11 @@
     /// method against Any owner.
     /// </summary>
     static int PatchedMethods() => Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Any(Owners.Contains));
+    /// <summary>
+    /// Reads the plug-in's own config file as the load left it, so it can be checked or seeded
+    /// into a later load as if the game were started again.
+    /// </summary>
+    static string WrittenConfig(Loaded game) => File.ReadAllText(Path.Combine(game.ConfigDir, "elvilix.BetterSolarSystem.cfg"));
 
     [Fact]
     public void AwakeInstallsEveryPatchAndWritesTheConfigOnDestroyRemovesThem()
@@ -34,7 +42,7 @@
             Assert.DoesNotContain("[Error", game.Output);
             // 12 generation and save patches, 6 travel and 12 defence methods.
             Assert.Equal(30, PatchedMethods());
-            var config = File.ReadAllText(Path.Combine(game.ConfigDir, "elvilix.BetterSolarSystem.cfg"));
+            var config = WrittenConfig(game);
             Assert.Contains("## Repair historical vein tables; never alter saved geometry.\n# Setting type: Boolean\n# Default value: True\nSanitize on load / 读档时修复 = True", config);
             Assert.Contains("# Default value: 1.5\n全局范围倍率(其他炮塔/信号塔) = 1.5", config);
             Assert.Contains("Carrier cargo multiplier / 补给容量倍率 = 2", config);
@@ -54,6 +62,28 @@
         // An empty legacy file is enough to select Custom, so it is the file's presence that
         // counts, not its content.
         using (new Loaded(("com.myself.globalsignaltower.cfg", ""))) Assert.Equal(BalancePreset.Custom, BalancePresets.Current);
+        // The file a fresh install writes is no trace of an older add-on, so a second launch that
+        // finds it must keep Recommended rather than fall back to Custom.
+        string written;
+        using (var fresh = new Loaded()) written = WrittenConfig(fresh);
+        using (new Loaded(("elvilix.BetterSolarSystem.cfg", written))) Assert.Equal(BalancePreset.Recommended, BalancePresets.Current);
+    }
+
+    [Theory]
+    [InlineData("Custom")]
+    [InlineData("GalaxyOnly")]
+    [InlineData("Recommended")]
+    [InlineData("EnhancedDefense")]
+    public void EachPresetSurvivesASecondLaunch(string preset)
+    {
+        // The first load is disposed before the second starts, so the two never share patches.
+        string written;
+        using (var first = new Loaded(Loaded.Preset(preset))) written = WrittenConfig(first);
+        using var second = new Loaded(("elvilix.BetterSolarSystem.cfg", written));
+        Assert.Equal((BalancePreset)Enum.Parse(typeof(BalancePreset), preset), BalancePresets.Current);
+        Assert.DoesNotContain("[Error", second.Output);
+        // Loading a file the plug-in wrote itself changes nothing, so it is saved back unchanged.
+        Assert.Equal(written, WrittenConfig(second));
     }
 
     [Theory]
@@ -86,7 +116,7 @@
         Assert.Equal(BalancePreset.Custom, BalancePresets.Current);
         // The two values from the GS2Tweaks file become the current values of the vein settings.
         Assert.Equal((320f, 1.5f), (Plugin.VeinBaseRadius.Value, Plugin.VeinExponent.Value));
-        var config = File.ReadAllText(Path.Combine(game.ConfigDir, "elvilix.BetterSolarSystem.cfg"));
+        var config = WrittenConfig(game);
         Assert.Contains("# Default value: 2\n全局范围倍率(其他炮塔/信号塔) = 2", config);
         // Under Custom the space and signal entries start from the migrated ground value.
         Assert.Contains("Space range multiplier / 对空射程倍率 = 2", config);
@@ -95,4 +125,23 @@
         Assert.Equal(signalTower, File.ReadAllText(Path.Combine(game.ConfigDir, "com.myself.globalsignaltower.cfg")));
         Assert.Equal(tweaks, File.ReadAllText(Path.Combine(game.ConfigDir, "elvilix.GS2Tweaks.cfg")));
     }
+
+    [Fact]
+    public void MigratedValuesStayOnceTheLegacyFilesAreGone()
+    {
+        const string signalTower = "[1. 范围增强]\n全局范围倍率(其他炮塔/信号塔) = 2\n";
+        const string tweaks = "[1 - Vein clusters / 矿团]\nBase radius / 基准半径 = 320\nExponent / 指数 = 1.5\n";
+        string written;
+        using (var first = new Loaded(("com.myself.globalsignaltower.cfg", signalTower), ("elvilix.GS2Tweaks.cfg", tweaks))) written = WrittenConfig(first);
+        // The old add-ons are uninstalled before the second launch, so only the plug-in's own
+        // file is seeded and every migrated value has to come from it.
+        using var second = new Loaded(("elvilix.BetterSolarSystem.cfg", written));
+        Assert.Equal(BalancePreset.Custom, BalancePresets.Current);
+        Assert.Equal((320f, 1.5f), (Plugin.VeinBaseRadius.Value, Plugin.VeinExponent.Value));
+        var config = WrittenConfig(second);
+        Assert.Contains("全局范围倍率(其他炮塔/信号塔) = 2", config);
+        Assert.Contains("Space range multiplier / 对空射程倍率 = 2", config);
+        // A missing legacy file is not recreated either.
+        Assert.False(File.Exists(Path.Combine(second.ConfigDir, "com.myself.globalsignaltower.cfg")));
+    }
 }
